Transactions on a DBAccess only behave correctly when one thread runs one flat Begin/End pair. A second BeginTransaction before EndTransaction, for example a business object that opens a transaction and then calls another that opens its own, replaces the open transaction instead of joining it. Meanwhile, other threads sharing the instance slip their commands into whatever transaction happens to be open. Nested Begin/End pairs should share one database transaction that only the outermost End commits or rolls back. An inner rollback must not be silently turned into a commit. Other threads should wait until the transaction ends.

Today every public method takes `lock (_lock)` for the length of a single call, and `CreateCommand` attaches `_transaction` to whatever command it builds. `BeginTransaction` opens the connection and assigns a fresh transaction to `_transaction` inside that short lock. `EndTransaction` takes the field, clears it, and commits or rolls back. So the transaction is state of the instance, but the lock only covers one call at a time. Nothing connects a transaction to the code that began it.

That gives two weaknesses that come from the same root. The first is nesting. Suppose a caller runs Begin, Begin, End(true), End(true). The second Begin calls `_connection.BeginTransaction()` again while one is already open. The OleDb and ODBC providers that the factory builds instances for probably refuse that outright, because they do not support parallel transactions. If a provider did allow it, `_transaction` would be overwritten and the first transaction object lost. The inner End(true) would then commit and clear the field, and the outer End(true) would find null and do nothing. Both BaseBO and UpdateFileBO wrap their work in Begin/End pairs, so one business object calling another inside its transaction is a realistic way to reach this.

The second weakness is threads. DBAccessFactory keeps the instance in a static `_access` field, so it is shared. If thread A has begun a transaction and thread B calls `ExecNonQuery`, B waits only for A's current call to finish. Then B builds its command with `cmd.Transaction = _transaction`, which is A's transaction. B's write becomes part of A's work and disappears if A rolls back. B could even call `EndTransaction` and commit A's half-finished work. The per-call lock serializes access to the connection, but it does not isolate the transaction.

The fix I want is for the thread that begins a transaction to own the instance until its outermost EndTransaction. The existing lock already gives me this if I stop releasing it at the end of `BeginTransaction`. C# `lock` is `Monitor` underneath and is reentrant. So if `BeginTransaction` calls `Monitor.Enter(_lock)` and keeps it, the owning thread still passes every `lock (_lock)` in `ExecNonQuery`, `QueryDataView`, `QueryOneRecord` and `QueryFieldDataView`. Other threads block at those same statements until the owner leaves. None of the query methods need to change.

For nesting, I make the monitor's own recursion count mirror the transaction depth. Each `BeginTransaction` enters once and keeps it. Each matching `EndTransaction` leaves once extra in a `finally`, on top of the enter and exit of its own `lock` statement. A new `_transactionDepth` field counts the levels. An inner `BeginTransaction` only increments the depth when `_transaction` is already set. If a thread gets past `Monitor.Enter` and finds a transaction open, it must be the owner, because any other thread would still be blocked. Only when no transaction is open does it call `Open()` and `_connection.BeginTransaction()`, setting the depth to 1 and resetting the rollback flag. If either call throws, the catch leaves the monitor once and rethrows, so a failed begin leaves the lock balanced.

I considered a separate owner-thread field with checks in every method, throwing when a foreign thread calls in. That would turn today's quiet mixing into exceptions for other threads instead of letting them wait. It would also repeat the same check in four query methods. Reusing the monitor keeps the rule in two methods and gives other threads the waiting behaviour they already see for ordinary calls.

The inner rollback is the part that needs real semantics. With one shared database transaction, an inner `EndTransaction(false)` cannot undo only the inner work. So I record a `_rollbackOnly` flag and let the outermost End decide. If any level asked for rollback, the outermost End rolls back. Doing so quietly when the outermost call passed `commit` as true would leave that caller believing its work was saved. In that case, after rolling back, it throws an `InvalidOperationException` saying an inner call asked for rollback.

This fits how the business objects probably use the class: `EndTransaction(true)` at the end of the work and `EndTransaction(false)` in the failure path. The throw lands in that failure path, whose `EndTransaction(false)` then finds `_transaction` already null and does nothing, as it does today.

State handling at the outermost End keeps the existing promise. The field is cleared before `Commit` or `Rollback`, and now `_rollbackOnly` is cleared with it. If the provider throws, no stale transaction is attached to later commands and no stale flag poisons the next transaction. The extra `Monitor.Exit` sits in a `finally` around all of this. It runs for inner levels that return early, for a normal commit, for the deliberate throw, and for provider exceptions, and the `lock` statement around it releases the call's own entry.

`EndTransaction` with no open transaction keeps its current meaning of doing nothing. It must not leave the monitor in that case, so the null check stays outside the `try`. Extra End calls after the outermost one are therefore harmless, just as the EndTransaction summary already promises.

Two worked examples show the difference. Begin, Begin, End(true), End(true) currently fails or loses the outer transaction at the second Begin. With the new lines the depth goes 1, 2, 1, 0, the monitor count goes 1, 2, 1, 0, and exactly one `Commit` runs at the last call. Begin, Begin, End(false), End(true) currently lets the inner rollback end everything while the outer commit does nothing. With the new lines the inner call only sets `_rollbackOnly` and lowers the depth to 1. The outer call rolls back and throws `InvalidOperationException`, and the monitor is fully released. For threads: when A is inside a transaction and B calls `ExecNonQuery`, B's command today runs with A's transaction attached. With the new lines B waits at `lock (_lock)` and runs outside any transaction after A finishes.

Some behaviour changes for callers, and I want the documentation to say so. A plain Begin then End(true) or End(false) on one thread behaves exactly as before. Calls from other threads now wait for the whole transaction instead of joining it. One consequence is that a transaction that is never ended blocks other threads indefinitely instead of only tainting their commands. Ending a transaction on a different thread than the one that began it would block until the owner ends it. I believe the business objects begin and end on the same thread, but that is worth checking.

Besides the two methods and the new fields, I need `using System.Threading` for `Monitor`. The header comment and the Chinese class summary currently describe only per-call serialization, so they must explain nesting and waiting. I am also adding a short comment at `cmd.Transaction` explaining why attaching the field is now safe. `BeginTransaction` gets its own summary, and `EndTransaction`'s summary is updated. No method signatures change, so BaseBO, UpdateFileBO and SqlServerAccess compile as they are.

Tests should pin down these cases. A single pair commits or rolls back as before. Two nested pairs commit exactly once at the outermost End. An inner rollback followed by an outer commit rolls back and throws `InvalidOperationException`. An inner rollback followed by an outer rollback rolls back without throwing. An End without a Begin does nothing. A command issued from a second thread during a transaction does not run until the outermost End, and it runs without the transaction attached. After a provider exception in `Commit`, the next `BeginTransaction` on another thread must not block.

@@ -1,23 +1,36 @@
 /*
  * Runs SQL on one connection, opening it on first use and serializing calls with a per-instance
- * lock. Each call builds a command whose values become positional parameters, attaching the
- * current transaction if one is open. Query results are copied into disconnected DataTables before
- * the reader closes. Subclasses adapt the SQL text through PrepareSql.
+ * lock. The thread that begins a transaction keeps that lock until its outermost EndTransaction,
+ * so calls from other threads wait rather than join the transaction; nested BeginTransaction and
+ * EndTransaction pairs on the owning thread share one database transaction. Each call builds a
+ * command whose values become positional parameters, attaching the current transaction if one is
+ * open. Query results are copied into disconnected DataTables before the reader closes. Subclasses
+ * adapt the SQL text through PrepareSql.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 namespace xunbang.db
 {
 	/// <summary>
 	/// 一个数据库连接上的 SQL 执行；BeginTransaction 与 EndTransaction 之间的调用同在一个事务中。
+	/// 事务可以嵌套：只有最外层的 EndTransaction 才提交或回滚，任何一层要求回滚都会使整个事务回滚。
+	/// 事务进行期间，其他线程对本实例的调用要等到事务结束。
 	/// 新的 SQL 以 ? 占位，值按顺序传入。
 	/// </summary>
 	public class DBAccess
 	{
 		private DbConnection _connection;
 		private DbTransaction _transaction;
+		// Number of BeginTransaction calls not yet matched by EndTransaction while _transaction is
+		// open.
+		private int _transactionDepth;
+		// Set when any level ends with commit false; the outermost EndTransaction then rolls back.
+		private bool _rollbackOnly;
+		// Taken for each call; while a transaction is open the owning thread also holds it once
+		// per open level, so other threads wait until the outermost EndTransaction.
 		private readonly object _lock = new object();
 
 		public DBAccess(DbConnection connection)
@@ -46,6 +59,8 @@
 			Open();
 			DbCommand cmd = _connection.CreateCommand();
 			cmd.CommandText = PrepareSql(sql);
+			// Callers hold _lock, so while a transaction is open only its owning thread gets here
+			// and every command built during it belongs to that thread's work.
 			cmd.Transaction = _transaction;
 			for (int i = 0; values != null && i < values.Length; i++)
 			{
@@ -142,18 +157,43 @@
 			}
 		}
 
+		/// <summary>
+		/// 开始事务。已在事务中时只加深一层，与之配对的 EndTransaction 不会结束外层事务。
+		/// 从这里到最外层的 EndTransaction，其他线程对本实例的调用都要等待。
+		/// </summary>
 		public void BeginTransaction()
 		{
-			lock (_lock)
-			{
+			// The lock is taken here and deliberately kept: each BeginTransaction enters it once
+			// more and each matching EndTransaction leaves it once, so the owning thread passes the
+			// lock statements in the other methods while other threads wait.
+			Monitor.Enter(_lock);
+			try
+			{
+				if (_transaction != null)
+				{
+					// Only the owning thread can get past Monitor.Enter while a transaction is
+					// open, so this is a nested call that joins the open transaction.
+					_transactionDepth++;
+					return;
+				}
 				Open();
-				// Later commands from this instance join this transaction until EndTransaction.
+				// Later commands from this instance join this transaction until the outermost
+				// EndTransaction.
 				_transaction = _connection.BeginTransaction();
-			}
-		}
-
-		/// <summary>
-		/// 提交（commit 为 true）或回滚当前事务；没有事务时什么也不做。
+				_transactionDepth = 1;
+				_rollbackOnly = false;
+			}
+			catch
+			{
+				Monitor.Exit(_lock);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 结束一层事务。commit 为 false 时整个事务被标记为回滚；只有最外层的调用才真正提交或回滚。
+		/// 最外层以 commit 为 true 结束、而某一内层已要求回滚时，事务被回滚并抛出 InvalidOperationException。
+		/// 没有事务时什么也不做。
 		/// </summary>
 		public void EndTransaction(bool commit)
 		{
@@ -163,17 +203,40 @@
 				{
 					return;
 				}
-				DbTransaction transaction = _transaction;
-				// The field is cleared before commit or rollback, so even if that call throws, no
-				// stale transaction is attached to later commands.
-				_transaction = null;
-				if (commit)
-				{
-					transaction.Commit();
-				}
-				else
-				{
+				try
+				{
+					if (!commit)
+					{
+						_rollbackOnly = true;
+					}
+					_transactionDepth--;
+					if (_transactionDepth > 0)
+					{
+						return;
+					}
+					DbTransaction transaction = _transaction;
+					bool rollback = _rollbackOnly;
+					// The state is cleared before commit or rollback, so even if that call throws,
+					// no stale transaction is attached to later commands.
+					_transaction = null;
+					_rollbackOnly = false;
+					if (!rollback)
+					{
+						transaction.Commit();
+						return;
+					}
 					transaction.Rollback();
+					if (commit)
+					{
+						throw new InvalidOperationException(
+							"The transaction was rolled back because an inner EndTransaction asked for a rollback.");
+					}
+				}
+				finally
+				{
+					// Leaves the lock once for the BeginTransaction this call pairs with; the
+					// enclosing lock statement leaves it once more for this call itself.
+					Monitor.Exit(_lock);
 				}
 			}
 		}
